The camera letterbox test checks only two hand-worked screen sizes, 800x600 and 2400x1000, and both come out with bars. Nothing checks that an exact 16:9 screen gets the full view, that the bars go away again when the screen returns to 16:9, or how portrait, ultrawide and near-16:9 screens are handled. Adding a size means working out four numbers by hand. I want the tests to cover a spread of screen sizes, with the expected view worked out from the 16:9 rule itself, so that more sizes are easy to add and regressions in the aspect handling get caught.

Today CameraKeepsSixteenByNineWithBars runs "screen 800 600" and then "screen 2400 1000". After each one it reads the main camera's rect into a Rect and compares x, y, width and height against a hand-written array, using the Near comparer. The comments show how those numbers were worked out. 800x600 is taller than 16:9, so the view is 800 x 450 px, giving height 0.75 and bars of 0.125. At 2400x1000 the view is about 1777.8 px wide, giving width 0.7407 and side bars of 0.1296.

That covers one taller screen and one wider screen, and nothing else. Three cases are missing. The first is the exact 16:9 case, where there should be no bars at all. The second is a return from a barred size to 16:9, where a camera script could easily leave the old rect in place. The third is extreme shapes such as a portrait phone or an ultrawide monitor. Every extra case costs four numbers worked out by hand, which is why there are only two.

The rule the comments describe is simple enough to write down once. I'll take the target aspect as 16f / 9 and the screen aspect as width over height. If the screen is wider, the view width is target over aspect and it is centred with x = (1 - w) / 2, y 0 and height 1. Otherwise the height is aspect over target, with y = (1 - h) / 2, x 0 and width 1. A private static helper returning that as a float array in x, y, width, height order fits the existing assertions directly. A second small helper reads the camera rect into the same order. Then Assert.Equal with new Near() compares them element by element, just as the existing asserts already do.

Running the helper on the two existing sizes shows it agrees with the hand-worked values. For 800x600 the aspect is 1.333, below 1.778, so h = 0.75 and y = 0.125, giving { 0, 0.125, 1, 0.75 }. For 2400x1000 the aspect is 2.4, so w = 1.7778 / 2.4 = 0.7407 and x = 0.1296, giving { 0.1296, 0, 0.7407, 1 }. Those are exactly the literals in the current test, so the helper is no new theory about the game's behaviour, only the comments' arithmetic made reusable.

I keep the hand-written literals in the existing fact rather than swapping them for the helper. A wrong formula in the helper must not be able to make every case pass at once. The literals stay as an independent check, and that fact switches only to the shared rect reader, which compares the same four fields. At its end I add "screen 1920 1080" and expect { 0, 0, 1, 1 }. Because it comes straight after the 2400x1000 pillarbox, a rect left over from that size would fail.

For the spread of sizes I use an xunit Theory with InlineData rows. Xunit is already imported, and each row gets its own StartGame, so rows cannot leak state into each other. The rows are 1920x1080 (exact), 1280x1024 (taller), 1080x1920 (portrait), 3440x1440 (ultrawide) and 1366x768 (very slightly wider than 16:9). For 1280x1024 the helper gives height 720/1024 = 0.703125 and y 0.1484. For 1366x768 the aspect is 1.7786, just above the target. The helper takes the wider branch with w about 0.9995 and x about 0.0002, which pins down that the game does not round off such a screen in either direction beyond Near's 0.001. For the exact 1920x1080 case, float rounding may put the aspect a hair either side of 16f / 9. Either branch then gives values within 0.001 of 0, 0, 1, 1, so the row is stable.

Edge cases: the helper divides by height. Every row uses positive sizes and the Run command would probably reject a zero size anyway, so I add no guard. The comparer's 0.001 tolerance is tight enough for all these rows, so Near stays as it is.

Besides the existing fact, the new Theory and the two helpers, the only other change is the header comment. It lists what the file checks, so I extend it to say that the camera rect is also compared with a 16:9 rect computed from the screen size across a range of screens. That keeps the description true. Nothing outside this test class changes.

@@ -3,6 +3,8 @@
  * resulting base transform, camera rect and size, texture offset and dialog positions. Most facts
  * call StartGame first; the dialog fact instead clicks play and loads the scene itself. Base looks
  * up the transform on each read, so every assertion sees the state left by the command just run.
+ * The camera rect is also compared with a 16:9 rect worked out from the screen size, over a range
+ * of screens that includes portrait and exact 16:9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +47,16 @@
     {
         StartGame();
         Run("screen 800 600");
-        Rect r = Get<Camera>("MainCamera").rect;
         // 800x600 is taller than 16:9, so the view is 800 x 450 px: height 450/600 = 0.75, with
         // bars of 0.125 above and below.
-        Assert.Equal(new[] { 0, 0.125f, 1, 0.75f }, new[] { r.x, r.y, r.width, r.height }, new Near());
+        Assert.Equal(new[] { 0, 0.125f, 1, 0.75f }, Viewport(), new Near());
         Run("screen 2400 1000");
-        r = Get<Camera>("MainCamera").rect;
         // At 2400x1000 the 16:9 view is about 1777.8 x 1000 px, so width 0.7407 and side bars of
         // 0.1296 each.
-        Assert.Equal(new[] { 0.1296f, 0, 0.7407f, 1 }, new[] { r.x, r.y, r.width, r.height }, new Near());
+        Assert.Equal(new[] { 0.1296f, 0, 0.7407f, 1 }, Viewport(), new Near());
+        // Back on an exact 16:9 screen the bars must go rather than stay from the last size.
+        Run("screen 1920 1080");
+        Assert.Equal(new[] { 0f, 0, 1, 1 }, Viewport(), new Near());
     }
 
     [Fact]
@@ -88,6 +91,19 @@
         Assert.Equal(x + 2f / 160, material.mainTextureOffset.x, 0.0001f);
     }
 
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 1024)]
+    [InlineData(1080, 1920)]
+    [InlineData(3440, 1440)]
+    [InlineData(1366, 768)]
+    public void CameraViewportMatchesSixteenByNineForAnyScreen(int width, int height)
+    {
+        StartGame();
+        Run("screen " + width + " " + height);
+        Assert.Equal(SixteenByNine(width, height), Viewport(), new Near());
+    }
+
     [Fact]
     public void DialogBoxesAreCentredWhenTheyWake()
     {
@@ -106,6 +122,28 @@
         }
     }
 
+    // The camera rect as x, y, width, height, read fresh after the last command.
+    private float[] Viewport()
+    {
+        Rect r = Get<Camera>("MainCamera").rect;
+        return new[] { r.x, r.y, r.width, r.height };
+    }
+
+    // The rect a 16:9 view should take on a width x height screen: side bars when the screen is
+    // wider, bars above and below when it is taller.
+    private static float[] SixteenByNine(int width, int height)
+    {
+        float target = 16f / 9;
+        float aspect = (float)width / height;
+        if (aspect > target)
+        {
+            float w = target / aspect;
+            return new[] { (1 - w) / 2, 0, w, 1 };
+        }
+        float h = aspect / target;
+        return new[] { 0, (1 - h) / 2, 1, h };
+    }
+
     private class Near : System.Collections.Generic.IEqualityComparer<float>
     {
         public bool Equals(float a, float b)
